The filter expression tokenizer cannot read numbers written in scientific notation. A filter such as Amount > 1e5 or Rate < 2.5E-3 does not give one number. It splits into a number, a symbol and sometimes a minus operator, so the expression is rejected or misread.

Numbers should accept an optional exponent after the digits and any fraction: E or e, an optional + or - sign, then at least one digit. Anything that does not match this, such as 2e or 2ex, should be tokenised as it is today.

The number branch of NextToken reads an optional leading '-', a run of digits, and at most one FDecimalSeparator followed by more digits. It then takes FTokenString from FTokenPtr up to Pos.P, sets FNumericLit and returns etLiteral. The comment there admits the gap: there is no exponent, so "1e5" reads as 1 followed by the symbol e5. Filter text can contain values like 1e5 or 2.5E-3, and the scanner breaks them apart.

Here is what happens to "1e5" scanned from position 1. FTokenPtr is 1 and Pos.P++ moves to 2. SkipChars with DigitChars stops at 2 because 'e' is not a digit. The decimal separator test fails, so FTokenString is Substring(0, 1) = "1" and FSourcePtr is 2. The next call starts a word at 'e', and NameChars carries it through '5', giving the symbol "e5". A signed exponent does worse. In "2.5E-3" with "." as the separator, the literal is "2.5", then the symbol "E". After that symbol, OperandEnds is true, so the '-' becomes etSUB, followed by the literal "3". Every one of these sequences places two operands next to each other, which the parser most probably rejects. So accepting an exponent should not change the meaning of any expression that is valid today. It only makes these forms legal.

I want a small helper beside NextWordIs, in the same style: it works on a copy of TScanPos and moves the caller's Pos only when the whole exponent matches. It checks that the character at P.P is 'E' or 'e' and steps past it. It then steps past one '+' or '-' if present, notes the start, and runs SkipChars with DigitChars. If no digit was found, it returns without touching Pos. The number branch calls it after the fraction part, just before FTokenString is cut, so the substring automatically includes the exponent.

The other place the code suggests is the decimal separator test itself, using something like StartsWith on "e". That does not handle the optional sign and cannot require a digit. Adding 'E' and 'e' to a character set and running SkipChars over it would also be wrong: it would swallow "ee" or leave a bare "1e" as a literal. A separate look-ahead with an all-or-nothing rule keeps the existing paths unchanged.

The digit requirement matters for edge cases. For "2e" or "2ex", the helper sees 'e', finds no digit after it, and leaves Pos at the end of "2". The next token is then the symbol "e" or "ex", exactly as now. For "2e+x", the sign is passed over inside the copy, but no digit follows, so the copy is dropped. The result is 2, the symbol e, then '+' as etADD and the symbol x, the same as the current lines give.

Bounds need the same care as elsewhere in the file. Every index into FText is guarded by P.P <= P.Len first. A '\0' is neither 'E', a sign nor a digit, so the text still ends there. SkipChars is already called with a position one past the end elsewhere in NextToken (after Pos.P++ on a final digit), so calling it on the copy at the end is safe.

The leading '-' handling is unaffected. The sign test looks only at the character before the first digit, that digit and the previous token, and the exponent's own sign is consumed inside the number branch. "-1e-5" after '(' is therefore one literal. "x-1e5" is still x, etSUB, then the literal "1e5", because OperandEnds(etSymbol) keeps that '-' as subtraction.

The decimal separator can be longer than one character, but the helper runs after it, so the order is mantissa, separator, fraction, exponent. "1.e5" with "." is already a number today ("1."), and now becomes "1.e5". A locale with ',' gives "1,5e3" as one literal.

For "1e5", the new lines behave as follows. After the digits, Pos.P is 2. The helper sees 'e' at 2 and moves the copy to 3. There is no sign, so Start is 3, and SkipChars moves it to 4, past the length of 3. P.P differs from Start, so Pos.P becomes 4. FTokenString is Substring(0, 3) = "1e5", FNumericLit is true and the token is etLiteral. For "2.5E-3", the fraction ends at 4. The helper passes 'E' to 5 and '-' to 6, then skips the digit to 7. The literal is Substring(0, 6) = "2.5E-3".

One thing still has to be checked outside this method: where FNumericLit literals are turned into values. That conversion is probably a float conversion that already understands an E exponent, but it needs confirming, and so does any step that swaps FDecimalSeparator before converting.

A "1e5x" case changes slightly. Today it gives 1 and the symbol "e5x". With the change it gives 1e5 and the symbol "x". Both are adjacent operands and probably rejected anyway, so this is not a behavioural regression for valid input.

Comments also need mending. The file header lists the helpers and should now mention the exponent reader. The NextToken summary should say that numbers may carry an exponent. The number branch comment that says there is no exponent and that "1e5" reads as 1 plus e5 becomes false and must be rewritten. DigitChars now also serves the exponent, so a short note on it helps a reader find its uses.

Tests through the public TExprParser constructor should pin down several things. "1e5", "1E5", "2.5E-3" and "3e+2" must each be one numeric literal compared against a field. "-1e-5" after an opening parenthesis must be one literal. "a -1e5" must still subtract. "2e", "2ex" and "2e+x" must tokenise as before, which most likely means the same syntax error the parser gives now.

@@ -3,9 +3,10 @@
  * FSourcePtr and works out what follows. It leaves the token kind in FToken, its text in
  * FTokenString, its start in FTokenPtr and the position after it in FSourcePtr. Positions are
  * 1-based indexes into FText, and the text ends at its length or at the first '\0'. CharSet builds
- * the 256-bit sets that SkipChars scans with; NextWordIs looks ahead for the words after IS, and
- * ReadQuoted reads bracketed, double-quoted and single-quoted text. FPrevToken keeps the previous
- * kind so that a '-' can be read as a sign or as an operator.
+ * the 256-bit sets that SkipChars scans with; NextWordIs looks ahead for the words after IS,
+ * ReadQuoted reads bracketed, double-quoted and single-quoted text, and ReadExponent reads the
+ * optional E part that may close a number. FPrevToken keeps the previous kind so that a '-' can be
+ * read as a sign or as an operator.
  */
 namespace Borland.Vcl.DBCommon
 {
@@ -29,6 +30,10 @@
         /// dotted name such as T.Field reads as one symbol.
         /// </summary>
         private static readonly byte[] NameChars = CharSet('A', 'Z', "abcdefghijklmnopqrstuvwxyz0123456789_.$#");
+        /// <summary>
+        /// Digits of a number: those before the decimal separator, those after it and those of the
+        /// exponent.
+        /// </summary>
         private static readonly byte[] DigitChars = CharSet('0', '9', "");
 
         /// <summary>
@@ -49,7 +54,8 @@
         /// Reads the token at FSourcePtr into FToken and FTokenString: FTokenPtr marks where it
         /// starts and FSourcePtr moves past it. Words are symbols, except LIKE, IN, IS NULL and
         /// IS NOT NULL; [name] and "name" are names; 'text' (with '' for a quote) and numbers are
-        /// literals, a number taking a leading '-' where no operand ends before it.
+        /// literals, a number taking a leading '-' where no operand ends before it and an optional
+        /// exponent such as E5 or e-3 after its digits.
         /// </summary>
         internal void NextToken()
         {
@@ -125,13 +131,16 @@
                 Pos.P++;
                 SkipChars(this, ref Pos, DigitChars);
                 // At most one FDecimalSeparator, which may be longer than one character, joins the
-                // number with the digits after it. There is no exponent, so "3.25" with "." is one
-                // literal, while "1e5" reads as 1 and then the symbol e5.
+                // number with the digits after it, so "3.25" with "." is one literal.
                 if ((Pos.P <= Pos.Len) && (FText.Substring(Pos.P - 1).StartsWith(FDecimalSeparator)))
                 {
                     Pos.P += FDecimalSeparator.Length;
                     SkipChars(this, ref Pos, DigitChars);
                 }
+                // An exponent may close the number: "1e5" and "2.5E-3" are one literal each. Without
+                // a digit after the E (and its sign) Pos stays, so "2e" still reads as 2 and then
+                // the symbol e.
+                ReadExponent(ref Pos);
                 FTokenString = FText.Substring(FTokenPtr - 1, Pos.P - FTokenPtr);
                 FNumericLit = true;
                 FToken = TExprToken.etLiteral;
@@ -207,6 +216,31 @@
         }
 
         /// <summary>
+        /// Moves Pos past an exponent, an 'E' or 'e' with an optional '+' or '-' and at least one
+        /// digit, when one comes next; otherwise leaves it.
+        /// </summary>
+        private void ReadExponent(ref TScanPos Pos)
+        {
+            // As in NextWordIs, P is a copy and Pos moves only when the whole exponent is found.
+            TScanPos P = Pos;
+            int Start;
+            if ((P.P > P.Len) || ((FText[P.P - 1] != 'E') && (FText[P.P - 1] != 'e')))
+                return;
+            P.P++;
+            // One sign may follow the E; a '-' here belongs to the exponent and is never read as
+            // a subtraction.
+            if ((P.P <= P.Len) && ((FText[P.P - 1] == '+') || (FText[P.P - 1] == '-')))
+                P.P++;
+            Start = P.P;
+            SkipChars(this, ref P, DigitChars);
+            // Without a digit there is no exponent, and the E with any sign is left for the next
+            // token: "2e+x" gives 2, then the symbol e, + and x.
+            if (P.P == Start)
+                return;
+            Pos = P;
+        }
+
+        /// <summary>
         /// Reads the text between the quote at Pos and Close; a doubled Close stands for one.
         /// </summary>
         private string ReadQuoted(ref TScanPos Pos, char Close)
